The popup can only ask questions: both the confirm and deny buttons always appear, even when the game just has something to tell the player. Let it also show a plain message with a single button, with wording chosen by the caller and an optional action on close. Existing questions must keep both buttons.

Every request ends up in RequestQuestion with a PopupRequest, which fills the title, the confirm text and the deny text and switches only the price box off. Nothing there touches the visibility of the deny button, so a message with nothing to decide still comes with two choices. A caller can ignore the bool it receives, but the player still sees a deny option that means nothing.

I add RequestNotice, which takes the message, the button's wording and an optional Action. It goes through the same request path and then hides the deny button, much as RequestPriceQuestion makes its ordinary request first and then shows the price box. The alternative is a flag on PopupRequest, but that type is used beyond this class, and a notice is a distinct kind of request anyway. The wording is a parameter because the default confirm text probably reads as an answer to a question, and a new serialized default would have to be filled in on every existing popup.

The button has to come back. The same popup object serves one request after another, so RequestQuestion now activates the deny button beside the line that resets the price box. A question opened from a notice's close action therefore gets both buttons again. The notice sets startConfirming to true, so the selection at the end of the frame lands on the button that remains. The callback is always a real delegate that calls closed only if one was given, so a notice without an action is still an ordinary request that its button can answer. I still have to check in the prefab that the remaining button sits well alone.

Take a message "Game saved" with the wording "OK". Today, sent as a question with the default texts, it shows the default confirm and deny buttons, and the callback gets true or false. With RequestNotice it shows only "OK", and pressing it hides the popup and runs closed once. A test should pin down that the deny button is inactive during a notice, active again for the next question, and that a notice without an action closes cleanly.

@@ -1,5 +1,6 @@
 /*
- * Confirmation popup: a question with confirm and deny buttons, and a price when asked with one.
+ * Confirmation popup: a question with confirm and deny buttons, and a price when asked with one,
+ * or a notice with the confirm button alone.
  * A request fills the texts, shows the popup and selects the starting button at the end of the
  * frame. The first button pressed hides the popup and gives its answer to the request's callback,
  * once: true for confirm, false for deny.
@@ -52,6 +53,22 @@
             });
         }
 
+        /// <summary>
+        /// Shows a message with nothing to decide: only the confirm button, with the given text.
+        /// </summary>
+        public void RequestNotice(LocalizedString message, LocalizedString confirm, Action closed = null)
+        {
+            RequestQuestion(new PopupRequest
+            {
+                title = message,
+                confirm = confirm,
+                deny = defaultDeny,
+                callback = _ => closed?.Invoke(),
+                startConfirming = true
+            });
+            denyButton.gameObject.SetActive(false);
+        }
+
         public void RequestPriceQuestion(LocalizedString question, Action<bool> answer, int price, bool startConfirming)
         {
             RequestQuestion(question, answer, startConfirming);
@@ -66,6 +83,7 @@
             confirmText.text = request.confirm;
             denyText.text = request.deny;
             priceBox.SetActive(false);
+            denyButton.gameObject.SetActive(true);
 
             // Shown before the selection, which runs as a coroutine of this object.
             gameObject.SetActive(true);
